When a tag removal fails, the handler's log does not say why. It announces that a tag is being removed and then goes silent if the ticket is missing, the ticket is closed or voided, the tag is not on the ticket, or the tag vanishes before the save. The lookup also uses a normalized name that no message shows. Each of these outcomes should leave a warning that names its cause, and the tag-miss, save-conflict and success messages should include the normalized name. Callers must get the same results and exceptions as today.

The handler writes "Removing tag {TagName} from ticket {TicketId}" before it does any work and "Tag {TagName} removed from ticket {TicketId}" once the save has gone through. Between those two messages there are several ways out, and none of them logs anything. An operator who finds the first message without the second knows only that the removal did not finish. Some outer layer may log the exception, but that still has to be checked, and it would not know the normalized name in any case.

The first two exits are folded into one expression. The ticket query, the `?? throw new NotFoundException("Ticket", request.TicketId)` and the call to `TicketOperations.EnsureNotClosedOrVoided` are nested, so there is no point at which a message could tell a missing ticket from a finalized one. I need to pull them apart: load the ticket, deal with null, then run the lock check. The order stays the same, so a missing ticket still yields the same `NotFoundException` with the same arguments before the lock check is ever reached.

For the lock check I catch whatever the helper throws, log it and rethrow with a bare `throw`. The alternative is to test the ticket's state here and log before calling the helper, but that would put a second copy of the closed-or-voided rule in this handler, and the two could drift apart. I do not want to guess the helper's exception type either, so the catch takes `Exception`. It is wide, but it surrounds a single call, it attaches the exception to the warning, and it swallows nothing. The message says the ticket failed the closed-or-voided check, which is as much as the handler itself knows.

The tag lookup is where the missing information hurts most. The comparison is `t.Name == name`, with `name` coming from `TagName.Normalize(request.Name)`, while the exception deliberately reports the raw `request.Name` so that the caller sees what was sent. That choice is right for the caller and poor for diagnosis, because the value actually compared appears nowhere. I keep the exception as it is and put both values in the warning. I considered also listing the tags the ticket does hold, but that means another query on the failure path, and if that query failed or was cancelled the caller would get a different exception from today's.

Suppose the request carries "Rush Order" and normalization turns it into "rush order"; the exact rule lives in `TagName`, so that is an assumption. If the ticket has no such tag, the present lines throw `NotFoundException("TicketTag", "Rush Order")` and log nothing. Under the new lines the same exception leaves the handler, preceded by a warning that tag "Rush Order" was not removed because the ticket has no tag stored as "rush order". If an older row had been saved as "Rush Order" without normalization, that message would point straight at the mismatch.

The save has a quieter failure. The tag is read and then deleted in a separate round trip, so two requests for the same tag can both find it. The slower one then deletes a row that is already gone, which Entity Framework normally reports as `DbUpdateConcurrencyException`. Today that passes through without a word from the handler. I log it as a warning with both names and rethrow. Treating it as success would be tempting, since the tag is gone either way, but that changes what the caller receives and is a separate decision. I leave other save failures alone, because this handler has nothing specific to say about them.

The success message gains the normalized name too, so that a successful removal can be compared with a later miss on the same tag. For the same example it reads "Tag Rush Order removed from ticket …, stored as rush order" instead of stopping at the ticket id. Its template text therefore changes, and any saved log search on the exact old template would need adjusting. The placeholders `TagName` and `TicketId` keep their names and meanings, so structured queries on those fields still work. The new warnings use the same two names for the same reason.

Nothing changes for the rest of the program. The POS endpoint sends `new RemoveTagCommand(ticketId, name)`, and the dashboard query maps the string "RemoveTagCommand" to "ticket.tag_removed", so the command's name and shape have to stay put, and they do. The file's header comment describes the handler's steps, so it should also mention the warnings.

Tests should use a capturing logger and pin one warning per failure: missing ticket, rejected lock check, missing tag and concurrency conflict on save. Each should also assert that the exception is the one thrown today and that no "removed" message appears. The missing-tag case should use a name that normalization alters and check that both forms reach the log. A successful removal should produce no warning and carry the normalized name in its closing message.

@@ -2,8 +2,9 @@
  * Removes one named tag from a ticket and returns the ticket's refreshed DTO. The handler first
  * loads the ticket untracked only to confirm it exists and is not closed or voided. It then
  * normalizes the requested name, finds the matching tag on that ticket, deletes it and saves.
- * Finally it reloads the ticket through a shared helper. The validator rejects an empty ticket ID
- * and a missing or overlong name.
+ * Finally it reloads the ticket through a shared helper. A missing ticket, a failed lock check, a
+ * missing tag and a save conflict each leave a warning in the log. The validator rejects an empty
+ * ticket ID and a missing or overlong name.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Behaviors;
@@ -44,28 +45,66 @@
             "Removing tag {TagName} from ticket {TicketId}",
             request.Name, request.TicketId);
 
+        var ticket = await this.db.Tickets.AsNoTracking()
+            .FirstOrDefaultAsync(t => t.Id == request.TicketId, ct);
+
+        if (ticket is null)
+        {
+            this.logger.LogWarning(
+                "Tag {TagName} not removed: ticket {TicketId} was not found",
+                request.Name, request.TicketId);
+            throw new NotFoundException("Ticket", request.TicketId);
+        }
+
         // Lock check: removing a tag must not run against a finalized ticket.
-        TicketOperations.EnsureNotClosedOrVoided(
-            await this.db.Tickets.AsNoTracking()
-                .FirstOrDefaultAsync(t => t.Id == request.TicketId, ct)
-            ?? throw new NotFoundException("Ticket", request.TicketId));
+        try
+        {
+            TicketOperations.EnsureNotClosedOrVoided(ticket);
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogWarning(
+                ex,
+                "Tag {TagName} not removed: ticket {TicketId} failed the closed-or-voided check",
+                request.Name, request.TicketId);
+            throw;
+        }
 
         // Normalize before lookup so the comparison matches the normalized form of the name.
         string name = TagName.Normalize(request.Name);
 
         // The match uses the normalized name, but a miss reports the raw request.Name, so the
-        // error shows what the caller sent.
-        TicketTag tag = await this.db.TicketTags
-            .FirstOrDefaultAsync(t => t.TicketId == request.TicketId && t.Name == name, ct)
-            ?? throw new NotFoundException("TicketTag", request.Name);
+        // error shows what the caller sent. The log carries both.
+        TicketTag? tag = await this.db.TicketTags
+            .FirstOrDefaultAsync(t => t.TicketId == request.TicketId && t.Name == name, ct);
+
+        if (tag is null)
+        {
+            this.logger.LogWarning(
+                "Tag {TagName} not removed: ticket {TicketId} has no tag stored as {NormalizedTagName}",
+                request.Name, request.TicketId, name);
+            throw new NotFoundException("TicketTag", request.Name);
+        }
 
         this.db.TicketTags.Remove(tag);
         // Saving before the reload lets the returned DTO no longer list the removed tag.
-        await this.db.SaveChangesAsync(ct);
+        try
+        {
+            await this.db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // Most likely another request deleted the tag between the lookup and this save.
+            this.logger.LogWarning(
+                ex,
+                "Tag {TagName} not removed: ticket {TicketId} had a save conflict on {NormalizedTagName}",
+                request.Name, request.TicketId, name);
+            throw;
+        }
 
         this.logger.LogInformation(
-            "Tag {TagName} removed from ticket {TicketId}",
-            request.Name, request.TicketId);
+            "Tag {TagName} removed from ticket {TicketId}, stored as {NormalizedTagName}",
+            request.Name, request.TicketId, name);
 
         return await TicketOperations.ReloadAndMapAsync(this.db, request.TicketId, ct);
     }
